The multiple-choice mode of the input dialog only lets the user tick rows one at a time. The "Replace Multiple" command uses it to list every candidate document, and that list can be long. Ticking each row, or unticking them all after a mistake, is tedious and easy to get wrong. In this mode the dialog should let the user check every row, or clear every row, in one action. The typed-text and drop-down modes must look and behave as they do now. Callers must read the result exactly as they do today.

Today the dialog creates all of its controls in InitializeComponent but adds only the prompt label and the OK and Cancel buttons to the form there. The constructor then adds one input control, the text box, the combo box or the CheckedListBox, and sets the client height from that control's bottom edge plus 41. In the checked-list mode the list is 184 high and starts at 32, so the form is 257 high. CheckOnClick is true, so one click ticks one row. Nothing else acts on the list. To select twenty documents the user has to click twenty times.

The gap belongs to the checked-list mode alone. The caller that builds the "Replace Multiple" dialog passes the document titles (or file names where a document has no title) and maps each checked index straight back to its target with targets[i]. Whatever I add must leave the list's items and their order alone, so that CheckedIndices still matches the caller's array position for position.

One tempting approach is a special "(All)" row at the top of the list. That shifts every real row down by one and breaks the targets[i] mapping. It also makes CheckedIndices contain an index that means nothing to the caller. Another is to start with every row checked. That changes what callers get when the user simply presses OK, and the task rules that out. A Ctrl+A shortcut on the list costs little, but nobody discovers it. Two plain buttons, "Check All" and "Uncheck All", are visible and leave the list untouched. They also fit the dialog's own way of working: controls are created up front and added to the form only in the mode that needs them.

So I declare two more Button fields beside btnOK and btnCancel and create them in InitializeComponent with the other controls. Each is 75 by 23, like OK and Cancel. They sit at the left of the button row, at x 12 and 93, on the same y of 65 that OK and Cancel use against the initial client height of 100. They are anchored Bottom | Left, not Bottom | Right. That keeps them on the left edge, away from OK and Cancel, which stay at 216 and 297. Their TabIndex values are 3 and 4, so the tab order still runs from the input control to OK and then Cancel before it reaches them.

The anchoring only works if the buttons are on the form before the constructor changes ClientSize. A control anchored to the bottom keeps the distance to the parent's bottom edge that it had when it was added. The new buttons go into Controls inside the multiple branch, which runs before the ClientSize assignment, just as the Controls.Add that follows the branch does for lstValues. With the initial height of 100 their bottom edge is at 88, twelve pixels above the edge. When the form grows to 257 they move down to a top of 222, level with OK and Cancel. The existing comment about the anchored buttons and the 92 and 257 heights stays true, because the height still follows only the input control.

The click handlers both call one small helper. It walks the list's items and calls SetItemChecked with true or false, between BeginUpdate and EndUpdate, so a long list does not repaint once per row. Afterwards it puts the focus back on the list. The user can then keep adjusting rows with the keyboard, and Enter still reaches the accept button. Neither new button sets DialogResult, so clicking one never closes the dialog. OK and Cancel remain AcceptButton and CancelButton.

The file writes System.Array in full rather than importing System, so the handler signatures use System.EventArgs and the wiring uses System.EventHandler in the same way. No new using directive is needed.

Take an example with three candidate documents. Today the user opens the dialog, clicks each of the three rows and presses OK, and CheckedIndices gives [0, 1, 2]. With the new buttons the user clicks "Check All" once and presses OK, and gets the same [0, 1, 2]. If the user then unticks the middle row by clicking it, the result is [0, 2], exactly as before, because the rows are still ordinary CheckOnClick rows. "Uncheck All" followed by OK gives an empty list. The caller already treats a count of zero as nothing to do and returns.

In the typed-text mode and the drop-down mode the two buttons are never added to the form. The dialog looks as it does today, with the 92-high text-box layout or the combo-box layout, and Value and SelectedIndex behave the same. If a caller passes an empty array with multiple set, both buttons still appear, but the loop over zero items does nothing. CheckedIndices stays empty, which again is what happens today.

Two comments become inaccurate and need mending. The header says only the chosen input control is added to the form. In the checked-list mode the two new buttons come with it, so the sentence has to say so. The summary on the fields says that only the label and "the two buttons" are added in InitializeComponent. Now that the form has four buttons, that has to name OK and Cancel explicitly.

The tests already drive this dialog by finding private controls by field name and calling PerformClick. A test for this feature should open the "Replace Multiple" dialog with several targets and click btnCheckAll. It should then check that CheckedIndices covers every index and that the command acts on all the targets. A second case should check all, click btnCheckNone, then confirm and assert that nothing changed. A simple case should also show that in text mode the form holds no such buttons, so the existing sequence and property dialogs keep their layout.

Nothing else in the file needs to change. The public members Value, SelectedIndex and CheckedIndices keep their names and meaning. The constructor signature is the same, and every existing call compiles and returns what it returns now.

@@ -1,9 +1,9 @@
 /*
  * Shows a small fixed dialog that asks for one value, in one of three ways. With no items the user
  * types text. With items and multiple the user checks rows. Otherwise the user picks one row from
- * a drop-down. Only the chosen input control is added to the form, and the form's height follows
- * that control. The caller reads Value, SelectedIndex or CheckedIndices after ShowDialog returns
- * OK.
+ * a drop-down. Only the chosen input control is added to the form (when the user checks rows, two
+ * buttons that check or uncheck every row come with it), and the form's height follows that
+ * control. The caller reads Value, SelectedIndex or CheckedIndices after ShowDialog returns OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Created in InitializeComponent, as are the other controls, but only the label and the
-        /// two buttons are added there.
+        /// OK and Cancel buttons are added there.
         /// </summary>
         private Label lblPrompt;
         private TextBox txtValue;
@@ -28,6 +28,11 @@
         private CheckedListBox lstValues;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Check or uncheck every row of lstValues; added to the form only when rows are checked.
+        /// </summary>
+        private Button btnCheckAll;
+        private Button btnCheckNone;
 
         /// <summary>
         /// Without items the value is typed; with items one is chosen (the one whose text is value
@@ -48,6 +53,10 @@
             {
                 lstValues.Items.AddRange(items);
                 input = lstValues;
+                // Added before the height changes below, so their bottom anchor moves them down
+                // with OK and Cancel.
+                this.Controls.Add(btnCheckAll);
+                this.Controls.Add(btnCheckNone);
             }
             else
             {
@@ -71,6 +80,30 @@
         public int SelectedIndex { get { return cmbValue.SelectedIndex; } }
         public List<int> CheckedIndices { get { return lstValues.CheckedIndices.Cast<int>().ToList(); } }
 
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row of the list, then gives it the focus back.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            lstValues.BeginUpdate();
+            for (int i = 0; i < lstValues.Items.Count; i++)
+            {
+                lstValues.SetItemChecked(i, isChecked);
+            }
+            lstValues.EndUpdate();
+            lstValues.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblPrompt = new Label();
@@ -79,6 +112,8 @@
             this.lstValues = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCheckAll = new Button();
+            this.btnCheckNone = new Button();
             this.SuspendLayout();
 
             this.lblPrompt.AutoSize = true;
@@ -112,6 +147,20 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
 
+            this.btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCheckAll.Location = new Point(12, 65);
+            this.btnCheckAll.Size = new Size(75, 23);
+            this.btnCheckAll.TabIndex = 3;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+
+            this.btnCheckNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCheckNone.Location = new Point(93, 65);
+            this.btnCheckNone.Size = new Size(75, 23);
+            this.btnCheckNone.TabIndex = 4;
+            this.btnCheckNone.Text = "Uncheck All";
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 100);
